The converter that turns a source id into a source model only gets its candidate sources through the converter parameter. WPF does not allow a binding there, so a view cannot feed it a list that lives on its view model, and the selection is not worked out again when that list is replaced or arrives late. Make the converter usable where both the id and the candidate sources are bound, in both directions. Choosing a source must write back only the id and never touch the list. Existing uses with a converter parameter must keep working exactly as they do now.

The class implements only `IValueConverter`, so its `Convert` gets one bound value, the id, and has to take everything else from `parameter`. The comment in the method says so openly: the candidates come in through the converter parameter, not through a binding. That is the root of the problem. `ConverterParameter` on a WPF binding is a plain property, not a dependency property, so markup can give it a static resource or a constant but not a binding to a view model's list.

For a set of sources that can differ at run time this is awkward. The list has to exist when the binding is created, and replacing it later does nothing, because only a change of the id makes the binding run the converter again. If the parameter is null at that moment, the cast to `IEnumerable<ISignalSource>` gives null and the target is left unchanged, so the control simply shows no selection even though the id is valid.

The platform's answer to a conversion that depends on two changing inputs is `IMultiValueConverter` with a `MultiBinding`. I prefer it to the alternatives. A settable property for the sources on this class would not fit, since `Default` is a shared singleton and two views would overwrite each other's list. Deriving from `DependencyObject` to get a bindable property has the same sharing trouble, and a converter in resources has no data context of its own to bind against.

The existing `Convert` already takes exactly the two things needed, an id as `value` and candidates as `parameter`. So the multi-value form can pass its first bound value and its second bound value straight into it. That keeps one lookup rule for both forms, and the only thing to mend in the old method is its wording: the comment claiming the sources never come from a binding becomes false, and the parameter's doc line can finally say what is expected there.

I implement the second interface explicitly, and this matters for compatibility. A public `Convert(object[], ...)` beside `Convert(object, ...)` would make a direct call with a literal null first argument pick the array overload, because it is the more specific one. A null target type passed to `ConvertBack` could become ambiguous in a similar way between `Type` and `Type[]`. With explicit members the public surface of the class stays the same and only a `MultiBinding` reaches the new route.

Take an id of 3 and a view model list holding sources with `AbsoluteId` 1 and 3. Today the list cannot be bound, so with no parameter set `sources` is null and the target keeps whatever it had. With the new route the values are 3 and the list, and the result is the source whose `AbsoluteId` is 3. If the list binding has not resolved yet, the second value is `DependencyProperty.UnsetValue`, the cast gives null and the target is left alone until the list arrives, at which point the `MultiBinding` evaluates again. Fewer than two values also gives `Binding.DoNothing` instead of an index error.

Going back, selecting the source with id 1 has to give an array with one entry per bound value. The first is 1, from the existing `ConvertBack`, and every other entry is `Binding.DoNothing`, so the list is never written to. Sizing the array from `targetTypes` also permits a third binding. That is useful because a `MultiBinding` does not notice items being added to the same collection instance; binding its `Count` as an extra value makes it run again, and the extra value is otherwise ignored.

A null selection still converts back to -1, in the new form as in the old one. I considered `Binding.DoNothing` for the bound form, because a selector may clear its selection while its items are swapped and so push -1 into the id. But a user clearing the selection would then go unreported, and the two forms would disagree, so I keep the established meaning. How a particular view behaves during a swap still has to be checked there.

Tests should go through the `IMultiValueConverter` interface. They should pin down a matching id, an id no candidate has giving null, an unset list and a single value both giving `Binding.DoNothing`, and a third value being ignored. For the way back, a source with three target types should give its id followed by two `Binding.DoNothing` entries, and null should give -1 in first place. One test of the parameter form guards the existing behaviour.

@@ -8,7 +8,11 @@
 
 namespace DalroVio.Audio.Models.Flexa.Converters
 {
-    public class SourceIdToSourceConverter : IValueConverter
+    /// <summary>
+    /// Converts between a source id and its source model. The candidate sources are passed either as
+    /// the converter parameter of a Binding or as the second value of a MultiBinding.
+    /// </summary>
+    public class SourceIdToSourceConverter : IValueConverter, IMultiValueConverter
     {
         #region Singleton
 
@@ -29,6 +33,10 @@
 
         #endregion
 
+        // Positions of the bound values when the converter is used in a MultiBinding.
+        private const int SourceIdIndex = 0;
+        private const int SourcesIndex = 1;
+
         #region IValueConverter Implementation
 
         /// <summary>
@@ -36,7 +44,7 @@
         /// </summary>
         /// <param name="value">Currently selected source id</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Converter parameter</param>
+        /// <param name="parameter">Candidate sources to select from</param>
         /// <param name="culture">Culture</param>
         /// <returns>Selected source model</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,8 +52,8 @@
             if (value is int)
             {
                 var id = (int) value;
-                // The candidate sources come in through the converter parameter, not through a
-                // binding, so a missing or wrong-typed parameter leaves the target unchanged.
+                // The candidate sources are the converter parameter of a Binding or a bound value of
+                // a MultiBinding. Missing or wrong-typed candidates leave the target unchanged.
                 var sources = parameter as IEnumerable<ISignalSource>;
                 if (sources != null)
                 {
@@ -73,5 +81,45 @@
             return source != null ? source.AbsoluteId : -1;
         }
         #endregion
+
+        #region IMultiValueConverter Implementation
+
+        /// <summary>
+        /// Converts a bound source id and the bound candidate sources to a source model
+        /// </summary>
+        /// <param name="values">Source id, then candidate sources; further values are ignored</param>
+        /// <param name="targetType">Target type</param>
+        /// <param name="parameter">Not used, the candidates are taken from the values</param>
+        /// <param name="culture">Culture</param>
+        /// <returns>Selected source model, or null when no candidate has the id</returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length <= SourcesIndex)
+            {
+                return Binding.DoNothing;
+            }
+            return Convert(values[SourceIdIndex], targetType, values[SourcesIndex], culture);
+        }
+
+        /// <summary>
+        /// Converts a value from source model to the bound values, of which only the id is written
+        /// </summary>
+        /// <param name="value">Selected source model</param>
+        /// <param name="targetTypes">Target types, one for each bound value</param>
+        /// <param name="parameter">Converter parameter</param>
+        /// <param name="culture">Culture</param>
+        /// <returns>Input id, followed by Binding.DoNothing for every other bound value</returns>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            var results = new object[targetTypes.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = i == SourceIdIndex
+                    ? ConvertBack(value, targetTypes[i], parameter, culture)
+                    : Binding.DoNothing;
+            }
+            return results;
+        }
+        #endregion
     }
 }
